Some of these attribute lists cannot be built when the model is incomplete. A ship without class notation data, or without the ship data that holds it, makes the stiffener scantling summary throw. A ship without applicable rules does the same to both corrosion lists, and the stiffener corrosion list also fails for a transverse bulkhead when no plate corrosion list exists yet. Missing notations should count as no ice code, missing rules as not a container with S11A, and a missing plate list should come back complete, including SpanId. Complete models must keep exactly today's columns. A missing ship may still fail.

These methods only decide which columns get a custom setting, yet three of them can bring down the whole build because some optional part of the model is absent. The ice check in the stiffener scantling summary follows theShip.CsisShip.ShipData.CVesselClassNotationsAttr and calls IsmIceCodeNull on whatever it finds. It handles a missing code carefully, but not a missing object that should have held the code. If any link after the ship is null, the condition throws a NullReferenceException.

The two corrosion methods have the same weakness in another spot. When isTrvBhd is false, they read theShip.ApplicableRules.IsContainerWithS11A directly, so a ship whose ApplicableRules is null fails there. When isTrvBhd is true, the rules are not read at all, so whether such a ship works currently depends on which kind of table is being built.

The third gap is the plate corrosion list in the stiffener corrosion method. For a transverse bulkhead it calls Add on customPlateCorrosionAttributes without ever creating it, and the comment beside that call admits that a null list throws. The header turns this into an ordering rule that callers have to know. The run hands the same plate list variable to the plate method and to the stiffener method, probably in that order, so the normal path is fine. The method itself should still not depend on that.

For the ice check, the right answer for absent data is already in the present comment: a missing code adds no ice column, just like a code of 0 or below. A ship with no notations has no code either, so it belongs in the same group. I put the whole question into a small private method, HasIceCode, because the condition is already long on one line and three more null tests would make it unreadable. The method tests CsisShip and ShipData first, then holds the notations in a local so that the final expression stays short.

Take a ship whose notations carry mIceCode 2. Today IsmIceCodeNull returns false, 2 is greater than 0, and Ice_isOK is added with default visibility. HasIceCode evaluates the same two tests in the same order and returns true, so the entry is the same. If CVesselClassNotationsAttr is null instead, the present condition throws on the first call, while the new method returns false and the summary simply has no ice entry. A code of 0 gives no entry either way.

Missing rules need a decision, because either answer would stop the exception. The S11A columns are left out only when IsContainerWithS11A is true on a case that is not a bulkhead. A ship with no rules gives no evidence of being such a container, so I treat it as one where the flag is false and add the columns with their SelectableExcel setting. Leaving them out would claim something about the ship that the model does not say, and it would also look exactly like a real S11A container.

That rule is needed in both corrosion methods, and each of them currently spells it out as two branches that add the same S11A columns. In the plate method a comment even warns that changing one branch without the other would make them diverge. Adding a null test to each else-if would leave the rule in two places and the columns in four. I prefer one private method, NeedsS11AColumns, which returns true for a bulkhead, for absent rules, or when IsContainerWithS11A is false. Each corrosion method then has a single block that adds its columns.

The order inside that method matters. The bulkhead flag comes first, and the || operator short-circuits, so for a transverse bulkhead the ship is still never touched. That preserves today's behaviour where a bulkhead works whatever state the rules are in. For a plate case with isTrvBhd false and ApplicableRules null, the present lines throw after EPPId has gone into the list. The new ones give EPPId, S11A_t_c, S11A_t_c1 and S11A_t_c2.

For the missing plate list, the cheapest repair would be to create an empty one before adding SpanId. I reject that because the caller would get a list with a single entry that looks valid but lacks EPPId and the three S11A columns, which is harder to notice than an exception. Skipping SpanId when there is no list would be just as quiet. Calling Custom_attributes_for_plate_corrosions when the list is null gives the same content the caller would have had by running that method first, and the plate columns stay defined in one place.

With isTrvBhd true and a null plate list, the present code throws before any stiffener column is added. Afterwards the plate list comes back with five entries, namely EPPId, the three S11A columns and then SpanId, and the stiffener list holds S11A_tc_w and S11A_tc_f. If the caller passes a list that already has four entries, it is not rebuilt. SpanId is appended to that same object and the count goes to five, as it does now.

I build the plate list only inside the bulkhead branch. Outside a bulkhead this method does not touch the plate list today, and a caller passing null there gets null back. Filling it in that case would be an extra side effect with no need behind it. Splitting the SpanId step from the S11A step also makes this plain, since the first block is purely about the bulkhead and the second is about the shared rule.

A missing ship is a different matter, and I leave it alone. A null theShip is a mistake by the caller rather than an incomplete model, and turning it into a plausible column list would hide that. HasIceCode therefore dereferences the ship straight away, and NeedsS11AColumns does so whenever the case is not a bulkhead, so both fail just as the present conditions do. Calling the stiffener method twice with the same plate list also still appends SpanId twice, which is a separate question about how callers reuse lists.

Several comments have to move with the behaviour. The header says the plate list must already exist, which stops being true, and the stiffener summary should mention that the list is built when none is passed. The plate summary needs to count a ship without rules among those that get the S11A columns. The closing remark in the stiffener method speaks of both S11A branches being skipped, and there is only one block left to skip. The public signatures stay as they are, so existing calls keep compiling.

Tests should pin the absent cases next to the complete ones. For the ice check I want a null notations object, a null ShipData, a null code, code 0 and code 2, with only the last producing Ice_isOK. For corrosion I want the three states of the rules, null, false and true, each with and without the bulkhead flag, checking keys and their order. The plate list needs three cases: null on a bulkhead gives five entries, an existing list keeps its identity and gains SpanId, and null outside a bulkhead stays null.

@@ -6,9 +6,10 @@
  * returns true. Input flags decide which columns are added: whether fatigue or prescriptive
  * results exist, whether the data comes from V20, whether a transverse bulkhead is involved, and
  * the ship's notations and rules. The stiffener corrosion method adds to a plate corrosion list it
- * does not create. That list must therefore already exist when the transverse bulkhead flag is
- * set, which calls for Custom_attributes_for_plate_corrosions, or some other creator of that list,
- * to run first.
+ * normally receives from the caller. When the transverse bulkhead flag is set and no list was
+ * passed, it first builds the one that Custom_attributes_for_plate_corrosions gives. Missing class
+ * notations count as no ice code, and missing applicable rules count as not being a container with
+ * S11A.
  */
 using GALDALOR.ShipRules.Common;
 using GALDALOR.ShipRules.Common.Model;
@@ -40,10 +41,9 @@
             // earlier are not kept.
             customScantStiffenerSummaryAttributes = new CreateMetaData.CustomMetaDataAttributesList();
 
-            // The null test comes first, and && short-circuits, so mIceCode is read only when a
-            // value is present. A present code of 0 or below adds no ice column, just like a
-            // missing code.
-            if (!theShip.CsisShip.ShipData.CVesselClassNotationsAttr.IsmIceCodeNull() && theShip.CsisShip.ShipData.CVesselClassNotationsAttr.mIceCode > 0)
+            // A present code of 0 or below adds no ice column, just like a missing code or
+            // missing notation data.
+            if (HasIceCode(theShip))
             {
                 customScantStiffenerSummaryAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("Ice_isOK", new ColumnVisible(MetaData.EnumColumnVisible.Default)));
             }
@@ -117,6 +117,24 @@
         }
 
         /// <summary>
+        /// True only when the ship carries an ice code above 0. Missing ship data or missing class
+        /// notations count as no ice code. The ship itself must be given.
+        /// </summary>
+        private static bool HasIceCode(GALDALOR.Nauticus.Hull.Model.Ship theShip)
+        {
+            if (theShip.CsisShip == null || theShip.CsisShip.ShipData == null)
+            {
+                return false;
+            }
+
+            var notations = theShip.CsisShip.ShipData.CVesselClassNotationsAttr;
+
+            // The null tests come first, and && short-circuits, so mIceCode is read only when a
+            // value is present.
+            return notations != null && !notations.IsmIceCodeNull() && notations.mIceCode > 0;
+        }
+
+        /// <summary>
         /// Builds the main frame position summary attributes. Outside V20 data, Rel_Eta is given a
         /// Number column type, so the list has one entry. For V20 data, the list comes back empty.
         /// Unlike the stiffener summary, this sets a column type rather than a visibility.
@@ -255,7 +273,8 @@
 
         /// <summary>
         /// Plate corrosion always gets EPPId. It also gets three S11A corrosion columns, either for
-        /// a transverse bulkhead or for a ship where IsContainerWithS11A is false. Only a
+        /// a transverse bulkhead or for a ship where IsContainerWithS11A is false. A ship without
+        /// applicable rules is treated as one where IsContainerWithS11A is false. Only a
         /// non-bulkhead case on a ship where IsContainerWithS11A is true omits them, giving 1 entry
         /// instead of 4.
         /// </summary>
@@ -267,22 +286,13 @@
             customPlateCorrosionAttributes = new CreateMetaData.CustomMetaDataAttributesList();
 
             customPlateCorrosionAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("EPPId", new ColumnVisible(MetaData.EnumColumnVisible.SelectableUser)));
-            // The bulkhead flag is tested first, so for a transverse bulkhead the ship's rules are
-            // not consulted at all.
-            if(isTrvBhd)
+            // A bulkhead always gets the S11A columns. Otherwise the ship's rules decide.
+            if(NeedsS11AColumns(theShip, isTrvBhd))
             {
                 customPlateCorrosionAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("S11A_t_c", new ColumnVisible(MetaData.EnumColumnVisible.SelectableExcel)));
                 customPlateCorrosionAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("S11A_t_c1", new ColumnVisible(MetaData.EnumColumnVisible.SelectableExcel)));
                 customPlateCorrosionAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("S11A_t_c2", new ColumnVisible(MetaData.EnumColumnVisible.SelectableExcel)));
             }
-            else if(!theShip.ApplicableRules.IsContainerWithS11A)
-            {
-                // The same three columns as the bulkhead branch, with the same visibility.
-                // Changing one branch without the other would make the two cases diverge.
-                customPlateCorrosionAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("S11A_t_c", new ColumnVisible(MetaData.EnumColumnVisible.SelectableExcel)));
-                customPlateCorrosionAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("S11A_t_c1", new ColumnVisible(MetaData.EnumColumnVisible.SelectableExcel)));
-                customPlateCorrosionAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("S11A_t_c2", new ColumnVisible(MetaData.EnumColumnVisible.SelectableExcel)));
-            }
             
             return true;
         }
@@ -290,7 +300,8 @@
         /// <summary>
         /// Stiffener corrosion creates its own list and adds the web and flange S11A columns under
         /// the same bulkhead and container rules as plate corrosion. For a transverse bulkhead, it
-        /// also appends SpanId to the plate corrosion list passed in.
+        /// also appends SpanId to the plate corrosion list passed in. If that list is null, the full
+        /// plate corrosion list is built first.
         /// </summary>
         public static bool Custom_attributes_for_stiffener_corrosions(ref GALDALOR.Nauticus.Hull.Model.Ship theShip,
                                                                         ref bool isTrvBhd,
@@ -298,29 +309,43 @@
                                                                         ref GALDALOR.ShipRules.Common.CreateMetaData.CustomMetaDataAttributesList customStiffCorrosionAttributes,
                                                                         [Service(ServiceName = "Script Service")]GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
-            // Only the stiffener list is recreated. The plate list is the caller's existing
-            // object, so additions to it persist alongside what the plate corrosion method put
-            // there.
+            // Only the stiffener list is always recreated. A plate list passed in stays the
+            // caller's object, so additions to it persist alongside what the plate corrosion
+            // method put there.
             customStiffCorrosionAttributes = new CreateMetaData.CustomMetaDataAttributesList();
 
             if(isTrvBhd)
             {
-                // Add is called on the passed plate list without creating it, so a null list here
-                // throws a NullReferenceException. After Custom_attributes_for_plate_corrosions on
-                // a bulkhead, the plate list grows from 4 to 5 entries.
+                // A missing plate list is built in full, so that SpanId never ends up alone in it.
+                // On a bulkhead that list has 4 entries, and SpanId makes it 5.
+                if(customPlateCorrosionAttributes == null)
+                {
+                    Custom_attributes_for_plate_corrosions(ref theShip, ref isTrvBhd, ref customPlateCorrosionAttributes, Service);
+                }
+
                 customPlateCorrosionAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("SpanId", new ColumnVisible(MetaData.EnumColumnVisible.SelectableUser)));
+            }
+
+            if(NeedsS11AColumns(theShip, isTrvBhd))
+            {
                 customStiffCorrosionAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("S11A_tc_w", new ColumnVisible(MetaData.EnumColumnVisible.SelectableExcel)));
                 customStiffCorrosionAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("S11A_tc_f", new ColumnVisible(MetaData.EnumColumnVisible.SelectableExcel)));
             }
-            else if(!theShip.ApplicableRules.IsContainerWithS11A)
-            {
-                customStiffCorrosionAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("S11A_tc_w", new ColumnVisible(MetaData.EnumColumnVisible.SelectableExcel)));
-                customStiffCorrosionAttributes.Add(new CreateMetaData.CustomMetaDataAttribute("S11A_tc_f", new ColumnVisible(MetaData.EnumColumnVisible.SelectableExcel)));
-            }
-
-            // The result is true on every path, including the one where both S11A branches are
+
+            // The result is true on every path, including the one where the S11A columns are
             // skipped and the stiffener list stays empty.
             return true;
+        }
+
+        /// <summary>
+        /// True when the S11A corrosion columns have to be added: for every transverse bulkhead, and
+        /// otherwise for a ship without applicable rules or where IsContainerWithS11A is false.
+        /// </summary>
+        private static bool NeedsS11AColumns(GALDALOR.Nauticus.Hull.Model.Ship theShip, bool isTrvBhd)
+        {
+            // The bulkhead flag is tested first, so for a transverse bulkhead the ship's rules are
+            // not consulted at all.
+            return isTrvBhd || theShip.ApplicableRules == null || !theShip.ApplicableRules.IsContainerWithS11A;
         }
         #endregion
     }
